The first-run and bank-chooser tests pin down too little. The install GUID test checks only that the value is 36 characters long and that it went out in the request. It does not check that a fresh bank starts without one, that the value really parses as a GUID, or that a later start keeps it rather than writing a new one.

The chooser test shows that both bank names appear. It does not show that file names stay out of the list, or that a renamed bank appears under its new name. All the setup is written inline, so every further case means copying it.

Two tests here cover start-up behaviour that has nothing to do with the registration dialog. FirstRunRegistersInstallGuid creates a FormMain inside a StandInServer on port 18089. It calls the private CheckUpdate through reflection with null sender and args, reads REG_PROGGUID from usersetting row 1, and then checks two things: the value is 36 characters long, and the server log holds a GET to /exam/ins.ashx carrying that guid and then &maccode=. DbSelectListsBanksByName builds a second bank file, SecondBank.db, next to the sample bank. It runs the schema script on it, sets its AppName, opens FormDbSelect, and checks that lstDb holds both 执业药师 and 临床执业医师.

The GUID test leaves the main promise of "first run" unchecked. Nothing shows that a fresh bank starts without a GUID. Nothing shows that the GUID survives a second start. A length of 36 also does not prove a GUID: any 36-character string passes, and so would a value cut short and padded. Suppose CheckUpdate wrote a new GUID on every start. Each start would then register as a new install, and the test would still pass. That is the regression worth guarding against.

The chooser test has the same kind of gap. Its own comment says the list names each bank by its appinfo AppName and not by its file name, but only the positive half is asserted. If FormDbSelect showed "SecondBank" or "SecondBank.db" next to the real names, both Contains checks would still pass. The test also builds only fresh banks, so nobody checks that the chooser reads AppName when it opens rather than once at some earlier point. Renaming the sample bank and opening the chooser again checks exactly that.

I want the new cases to be as short as the questions they ask, so the repeated setup moves into private helpers next to ClickRegister and AssertNotRegistered. RunCheckUpdate wraps the reflection call around a short-lived FormMain, and the existing comment about why Show is avoided moves with it. InstallGuid reads REG_PROGGUID from usersetting row 1. CreateBank takes a path and an AppName and runs the same two SQLiteHelper statements the test runs today. ListedBanks shows FormDbSelect, collects the lstDb items as strings, hides the form and returns the list. The file comment at the top gets a sentence about these helpers, because it already describes ClickRegister and AssertNotRegistered.

I could have added the new assertions inline to each existing test and stopped there. But the second-start case needs two CheckUpdate calls, and the rename case needs a second chooser. Inlining would repeat the reflection line and the lstDb loop, and those are where a typo or a renamed control would have to be fixed more than once. CreateBank keeps the path as a parameter and does not build it from a file name. The test still owns the path, so its finally block can delete the file exactly as it does today.

One difference comes with RunCheckUpdate: the FormMain is now disposed before the assertions run, not after. The existing test already reads the server log straight after the invoke, with no wait, so CheckUpdate probably finishes its request synchronously. Disposing the form earlier should then change nothing the assertions see. Each GUID test still keeps its StandInServer open around all of its calls, so the install request still lands on the local listener.

For the GUID cases, FirstRunRegistersInstallGuid first asserts that InstallGuid() is empty on the freshly reset bank. That is the precondition that makes the run a first run. A DBNull read also prints as an empty string, so this holds whether the column is empty or unset. After the run the test keeps the length check and the log check, and adds a Guid.TryParse assertion. A new case, LaterRunKeepsInstallGuid, runs CheckUpdate twice on one fresh bank and asserts that the second read equals the first. Take a fresh bank whose first run writes some value g. Today's lines confirm only that g has 36 characters and appears in the log. The new lines also confirm that the column held "" before the run, that g parses, and that a second start still leaves g in place.

For the chooser, DbSelectListsBanksByName keeps both Contains checks and adds DoesNotContain for "SecondBank" and "SecondBank.db". That matches its comment. With the chooser working as intended, the list for a fresh sample bank plus the second file contains 执业药师 and 临床执业医师 and neither file name. A new case, DbSelectShowsRenamedBankUnderNewName, resets the bank, renames it through SQLiteService.UpdateField on appinfo with the "1=1" condition the licence-server test already uses, and asserts that the chooser lists 执业药师（新版） and no longer lists 执业药师. This relies on SQLiteService writing to the sample bank in the data folder. It probably does, because the existing chooser test expects that bank's name to be 执业药师 after TestBank.Fresh.

I leave the edge cases around CreateBank where they are. The AppName goes into a literal SQL string, so a name containing a single quote would break. Only fixed test names pass through it, and the SQL it builds for 临床执业医师 is exactly the statement that exists today. A bank file left behind by a failed run is still handled by the finally block in the chooser test. The rename test creates no extra file, and TestBank.Fresh in the next test restores the original name.

The registration tests themselves stay exactly as they are, along with ClickRegister, AssertNotRegistered and the licence-server case. None of their checks move or loosen. The new work only adds assertions and cases around the install GUID and the bank chooser. Every existing check stays, either in the same place or unchanged inside a helper.

@@ -2,7 +2,9 @@
  * Tests the registration dialog, first-run install registration and the bank chooser, each on a
  * freshly reset bank. ClickRegister shows frmRegister, enters a serial and presses Register with
  * dialogs answered OK. It returns the dialogs shown, and AssertNotRegistered then checks that the
- * bank still records no registration.
+ * bank still records no registration. RunCheckUpdate stands in for the start-up update check,
+ * CreateBank builds an extra bank from the schema script and ListedBanks opens FormDbSelect and
+ * returns the names it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
             Assert.Equal("", SQLiteService.ExecuteScalar("select RegNum from usersetting where UserSettingID=1"));
         }
 
+        private static void RunCheckUpdate()
+        {
+            // CheckUpdate is called directly with null sender and args, because Show would
+            // start it.
+            using (FormMain main = new FormMain())
+                typeof(FormMain).GetMethod("CheckUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, null });
+        }
+
+        private static string InstallGuid()
+        {
+            return SQLiteService.ExecuteScalar("select REG_PROGGUID from usersetting where UserSettingID=1").ToString();
+        }
+
         [Fact]
         public void RegisterRefusesEmptySerial()
         {
@@ -66,15 +81,52 @@
         {
             TestBank.Fresh();
             using (StandInServer server = new StandInServer(18089))
-            using (FormMain main = new FormMain())
             {
-                // CheckUpdate is called directly with null sender and args, because Show would
-                // start it.
-                typeof(FormMain).GetMethod("CheckUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, null });
-                string guid = SQLiteService.ExecuteScalar("select REG_PROGGUID from usersetting where UserSettingID=1").ToString();
+                // A freshly reset bank carries no install GUID until the first start writes one.
+                Assert.Equal("", InstallGuid());
+                RunCheckUpdate();
+                string guid = InstallGuid();
                 // 36 characters is the hyphenated GUID form written on first run and sent as guid.
                 Assert.Equal(36, guid.Length);
+                Guid parsed;
+                Assert.True(Guid.TryParse(guid, out parsed));
                 Assert.Contains("GET /exam/ins.ashx?guid=" + guid + "&maccode=", server.Log);
+            }
+        }
+
+        [Fact]
+        public void LaterRunKeepsInstallGuid()
+        {
+            TestBank.Fresh();
+            using (StandInServer server = new StandInServer(18089))
+            {
+                RunCheckUpdate();
+                string first = InstallGuid();
+                // A second start on the same bank finds the GUID already written and keeps it.
+                RunCheckUpdate();
+                Assert.Equal(first, InstallGuid());
+            }
+        }
+
+        private static void CreateBank(string path, string appName)
+        {
+            // The bank is created from the schema script in the project folder, found relative
+            // to the output folder, and then given its AppName.
+            SQLiteHelper.ExecuteNonQuery("Data Source=" + path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                "..", "ExamPoolSqlite", "data", "ExamPool.sql")), CommandType.Text);
+            SQLiteHelper.ExecuteNonQuery("Data Source=" + path, "update appinfo set AppName='" + appName + "'", CommandType.Text);
+        }
+
+        private static List<string> ListedBanks()
+        {
+            using (FormDbSelect frm = new FormDbSelect())
+            {
+                frm.Show();
+                List<string> names = new List<string>();
+                foreach (object item in ((ListBox)frm.Controls.Find("lstDb", true)[0]).Items)
+                    names.Add(item.ToString());
+                frm.Hide();
+                return names;
             }
         }
 
@@ -86,27 +138,30 @@
             string other = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "SecondBank.db");
             try
             {
-                // The bank is created from the schema script in the project folder, found relative
-                // to the output folder.
-                SQLiteHelper.ExecuteNonQuery("Data Source=" + other, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    "..", "ExamPoolSqlite", "data", "ExamPool.sql")), CommandType.Text);
-                SQLiteHelper.ExecuteNonQuery("Data Source=" + other, "update appinfo set AppName='临床执业医师'", CommandType.Text);
-                using (FormDbSelect frm = new FormDbSelect())
-                {
-                    frm.Show();
-                    List<string> names = new List<string>();
-                    foreach (object item in ((ListBox)frm.Controls.Find("lstDb", true)[0]).Items)
-                        names.Add(item.ToString());
-                    // The list names each bank by its appinfo AppName, not by its file name.
-                    Assert.Contains("执业药师", names);
-                    Assert.Contains("临床执业医师", names);
-                    frm.Hide();
-                }
+                CreateBank(other, "临床执业医师");
+                List<string> names = ListedBanks();
+                // The list names each bank by its appinfo AppName, not by its file name.
+                Assert.Contains("执业药师", names);
+                Assert.Contains("临床执业医师", names);
+                Assert.DoesNotContain("SecondBank", names);
+                Assert.DoesNotContain("SecondBank.db", names);
             }
             finally
             {
                 File.Delete(other);
             }
         }
+
+        [Fact]
+        public void DbSelectShowsRenamedBankUnderNewName()
+        {
+            TestBank.Fresh();
+            // Renaming the sample bank in its appinfo shows the next time the chooser opens, and
+            // the old name no longer appears.
+            SQLiteService.UpdateField("appinfo", "AppName", "执业药师（新版）", "1=1");
+            List<string> names = ListedBanks();
+            Assert.Contains("执业药师（新版）", names);
+            Assert.DoesNotContain("执业药师", names);
+        }
     }
 }
